A simulation result that carries NaN as the pump stage count makes result handling fail with an overflow error instead of being treated as not computed. The alternative stage count should be used when it is available. Otherwise the last known stage count should stay, and the remaining results should still be processed.

The stage count is looked up under the placeholder-based key first, and "ESP_Number_of_Stages" is tried only when that key is missing or its value is below zero. NaN slips through, because NaN < 0 is false. The key is then non-null, PumpStages becomes NaN, and the write to the operation goes through Convert.ToInt32, which throws OverflowException for NaN. Everything later in the method is skipped, and the caller passing in a set of case values probably gets an exception over one value that was simply not computed.

I treat NaN like a negative value in the fallback test, and I also require the finally chosen value to be a number before anything is assigned or written. The first check alone is not enough, since the fallback entry can be NaN too. Catching the OverflowException around the write would avoid the crash, but PumpStages would already be NaN while the operation kept its old count, and a usable fallback would never be tried.

Take a placeholder-based value of NaN with "ESP_Number_of_Stages" at 150. Today the fallback is not consulted and the conversion throws; with the new test, PumpStages becomes 150 and 150 is written. If the fallback is missing or also NaN, both the property and the operation keep what they had. A placeholder-based value of 120 gives 120 before and after, and -1 still leads to the fallback.

I leave infinities and counts beyond the int range alone: they still throw, because they point to a wrong result rather than an absent one. Tests should pin NaN with a valid fallback, NaN with no fallback, NaN under both names, and a negative value with a NaN fallback. In the last three, the previous count must survive and no exception may escape. The comments on the fallback and the conversion need to mention NaN as well.

@@ -615,9 +615,11 @@
                             )
                     ).Key;
             // Falls back to "ESP_Number_of_Stages" when the placeholder-based key is missing or
-            // holds a negative value. The key is reassigned, so if the fallback is missing too,
-            // the stage count is left unchanged even when a negative value was found.
-            if (pumpStagesKey == null || _results[pumpStagesKey] < 0)
+            // holds NaN or a negative value. The key is reassigned, so if the fallback is missing
+            // too, the stage count is left unchanged even when such a value was found.
+            if (pumpStagesKey == null ||
+                double.IsNaN(_results[pumpStagesKey]) ||
+                _results[pumpStagesKey] < 0)
             {
                 pumpStagesKey =
                     _results
@@ -628,14 +630,17 @@
                             )
                         ).Key;
             }
-            if (pumpStagesKey != null)
+            // The fallback can hold NaN as well. A NaN stage count is ignored, so the last valid
+            // count stays in place here and in the design operation.
+            if (pumpStagesKey != null && !double.IsNaN(_results[pumpStagesKey]))
             {
                 PumpStages = _results[pumpStagesKey];
                 // The order is a monitor lock on the operation's LockRoot, then a transaction lock
                 // on the operation, then the write and the commit. The using block disposes the
                 // transaction even if the write throws. Convert.ToInt32 rounds to the nearest
                 // integer and sends halves to the even neighbour, so 12.5 becomes 12 and 13.5
-                // becomes 14.
+                // becomes 14. It throws OverflowException for NaN, which the test above keeps out,
+                // and for values outside the int range.
                 lock (_espDesignOperation.LockRoot)
                 {
                     using (INuTransaction transaction = NuDataManager.NewTransaction())
